The purge test view can only be read one property at a time. Code that wants to show or export everything the view offers has to know each property by name and bring its own key and caption text, and it falls out of step as soon as a reading is added. I want to be able to walk the result values and the signals of the view and get, for each one, its storage key, a readable description ("Pump state", "Pump pressure signal") and its current value. The existing properties must keep working exactly as they do today.

The view hands one TestXmlData object to its wrappers, and each wrapper except the Steps one, which exposes no members, turns a string key into a named property. PUMPSTATE returns data.ResultValues["PUMPSTATE"] and Pressure returns data.Signals["Pressure"]. That suits a caller who wants one particular reading, but it gives nothing to a caller who wants all of them. The keys are literals buried inside the getters, and the getters return only the value, so there is no way to ask the view which readings it covers or what to call them on a screen.

The consequence is that any listing code has to repeat the knowledge this class exists to hold. It must name PUMPSTATE and Pressure itself, pair each with a caption, and be revisited whenever the view grows. The right home for key, caption and value together is the wrapper that already owns the lookup, so I want each of the two wrappers to offer its readings as a sequence.

The data object suggests another route: let callers go to its ResultValues and Signals collections directly. I reject that because those collections describe whatever the test data holds, while this view stands for a chosen set of readings. Whether they can be walked at all, and in what order, would also have to be checked. A sequence built from the view's own properties has a known content and order, and it carries the descriptions, which the raw lookups shown in the getters do not give.

For the element type, a KeyValuePair would be the cheap choice, but it has room for a key and a value only, and the caption is half the point. I prefer a small generic class with Key, Description and Value, so the same shape serves both DataResultValue and DataSignal without casting. Its constructor is internal and its setters are private, in line with the wrappers, whose constructors are internal too. Code in other assemblies can read an entry but cannot make one up.

The key must not exist twice. If the getter kept its literal and the listing had a second copy, a typing slip could make an entry announce one key while its value came from another. So each wrapper gets a private constant, PumpStateKey or PressureKey, used both by the getter and by the entry. The entry takes its value from the property itself, which leaves a single lookup expression per reading. The constant holds the same text as the literal does now, so PUMPSTATE and Pressure return what they return today.

Timing needs a decision, because the properties look their value up on every access. I make Entries an iterator: asking for it reads nothing, and the lookup happens when the sequence is walked. An entry then keeps the value it was given. A live lookup inside the entry would be closer to the properties, but then two reads of one entry could disagree while a row is being written. Keeping the value makes an entry consistent in itself, and walking Entries again gives fresh values. The header comment says that nothing is cached, so it has to mention this difference.

Take data whose result value under "PUMPSTATE" is some object A. Under the present lines PUMPSTATE gives A, and the caller must supply the key and the caption separately. Under the new lines PUMPSTATE still gives A, and walking Entries yields exactly one entry with Key "PUMPSTATE", Description "Pump state" and Value A. If the data later holds B under that key, the entry in hand still has A, while PUMPSTATE and a second walk both give B. On the signal side the single entry has Key "Pressure", Description "Pump pressure signal" and the same signal that Pressure returns.

A reading missing from the data is the main edge case. What the indexers do with an unknown key lies in the data classes and still has to be checked. Whatever it is, the listing behaves like the property: a null becomes an entry whose Value is null, and an exception surfaces during the walk, not when Entries is fetched. I do not want to swallow or skip anything there, since a listing that silently drops the pump state would be worse than one that fails the way the property fails.

A test should pin down that each sequence has one entry, with the exact key and description, and that its Value is the same object the matching property returns. It should also replace the stored value between two walks, to fix that the older entry is unchanged and the second walk sees the new value. Finally, it is worth asserting that PUMPSTATE and Pressure still read the keys "PUMPSTATE" and "Pressure" with that exact casing, because both now depend on the constants.

@@ -2,8 +2,10 @@
  * Gives typed access to the pump state result value and the pressure signal of a NanoCap pump
  * purge test, all held in one TestXmlData object. The outer class hands that same object to three
  * nested wrappers, so they all read the same data. Each property looks its value up by key on
- * every access instead of caching it.
+ * every access instead of caching it. The result values and the signals can also be walked through
+ * Entries; an entry keeps the value that was read when the walk reached it.
  */
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.LC.Pumps
@@ -27,8 +29,27 @@
             Steps = new PurgePump_Nano_CapSteps(this.data);
         }
 
+        /// <summary>
+        /// One listed reading: its key in the test data, a readable description and the value read.
+        /// </summary>
+        public class PurgePump_Nano_CapEntry<T>
+        {
+            public string Key { get; private set; }
+            public string Description { get; private set; }
+            public T Value { get; private set; }
+
+            internal PurgePump_Nano_CapEntry(string key, string description, T value)
+            {
+                Key = key;
+                Description = description;
+                Value = value;
+            }
+        }
+
         public class PurgePump_Nano_CapResultValues
         {
+            private const string PumpStateKey = "PUMPSTATE";
+
             private TestXmlData data;
 
             internal PurgePump_Nano_CapResultValues(TestXmlData data)
@@ -43,12 +64,26 @@
             {
                 // Read by the key "PUMPSTATE" on each get, so it shows what the shared data holds
                 // at that moment.
-                get { return data.ResultValues["PUMPSTATE"]; }
+                get { return data.ResultValues[PumpStateKey]; }
+            }
+
+            /// <summary>
+            /// All result values of this view. The values are read while the sequence is walked.
+            /// </summary>
+            public IEnumerable<PurgePump_Nano_CapEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>> Entries
+            {
+                get
+                {
+                    yield return new PurgePump_Nano_CapEntry<Agilent.LabDeviceToolkit.LC.Data.DataResultValue>(
+                        PumpStateKey, "Pump state", PUMPSTATE);
+                }
             }
         }
 
         public class PurgePump_Nano_CapSignals
         {
+            private const string PressureKey = "Pressure";
+
             private TestXmlData data;
 
             internal PurgePump_Nano_CapSignals(TestXmlData data)
@@ -61,7 +96,19 @@
             /// </summary>
             public Agilent.LabDeviceToolkit.LC.Data.DataSignal Pressure
             {
-                get { return data.Signals["Pressure"]; }
+                get { return data.Signals[PressureKey]; }
+            }
+
+            /// <summary>
+            /// All signals of this view. The signals are read while the sequence is walked.
+            /// </summary>
+            public IEnumerable<PurgePump_Nano_CapEntry<Agilent.LabDeviceToolkit.LC.Data.DataSignal>> Entries
+            {
+                get
+                {
+                    yield return new PurgePump_Nano_CapEntry<Agilent.LabDeviceToolkit.LC.Data.DataSignal>(
+                        PressureKey, "Pump pressure signal", Pressure);
+                }
             }
         }
 
